The four 16-bit fields of the day-totals record (Type, SubType, SectionID and KeyType) can only be set by casting to short first. A cast without checking wraps silently: the interface's own comment notes that 40000 would reach the server as -25536. The record would then be stored under the wrong type with no error at all. Callers should have a way to set these fields from an int that fails loudly on an out-of-range value. It must not change the COM interface, its vtable slots or its DispIds.

The interface declares Type, SubType, SectionID and KeyType as short properties. Each one is a get and put pair under one DispId. Anything a caller holds as an int or an enum has to become a short before it can be assigned. The SubType comment says that enum values are cast to short on the way in, as Program.cs does for other records. It also says that an unchecked cast of 40000 arrives as -25536. So the declaration already names the weakness but gives callers nothing to guard against it. C# casts are unchecked by default unless the project turns checking on. A bad value is therefore accepted, passed to the server as a valid 16-bit integer and written into the record. The error may only come to light much later, when the totals are read back.

The obvious fix would be to give the interface int-typed setters, or extra methods that take an int. I can't do that. The interface is a dual ComImport interface, and its member order defines the vtable. The Type comment works out that Close sits at slot 7 + 13 × 2 = 33. The NewCol comment says that inserting a member ahead of Close shifts it off that slot. Adding members after Close is no better. An early-bound caller would then call slots the server object doesn't implement. Changing a property's type from short to int would change what crosses the wire, and the server expects a 16-bit integer. The interface itself has to stay exactly as it is.

What the code suggests instead is a static extension class in the same namespace, placed after the interface. Extension methods are plain static methods that the compiler resolves on the client. They take no vtable slot and no DispId, and the server never learns they exist. Each one ends in the ordinary put of the existing property, so the server sees the same call it sees today. ComImport interfaces can't carry default member implementations, so an extension class is the only way to attach the helpers to IXEODDayTotals itself. A caller holding the interface can then write totals.SetSubType(value) instead of casting.

I'll add four public setters, SetType, SetSubType, SetSectionID and SetKeyType. Each takes the IXEODDayTotals and an int. They all go through one private helper that compares the int against short.MinValue and short.MaxValue. If the value is outside that range, the helper throws System.ArgumentOutOfRangeException with "value" as the parameter name and the bad value as the actual value. The message names the property and the allowed bounds. Only when the value fits does it narrow to short and return it. I use fully qualified System names because the file has no using directives and writes every attribute out in full. I also keep the file's brace placement and four-space indentation.

I considered checked((short)value), which throws OverflowException. An explicit comparison gives a better error. An ArgumentOutOfRangeException that names the property says which of the four fields got the bad value. A bare overflow from deep inside a sequence of puts would not. It also states the valid range, which a caller chasing a wrapped SubType would want to know.

Here are example values. Today, (short)40000 without checking gives -25536, and the server stores SubType -25536. With the new code, SetSubType(40000) throws before any COM call, and the record's SubType keeps its previous value. SetSubType(12) passes the check and sets SubType to 12, the same as a cast would. At the edges, -32768 and 32767 pass, while 32768 and -32769 throw. So every value that fits in a short behaves exactly as an assignment does now.

Nothing that exists today changes. The properties keep their types, their DispIds and their order. The record-type mapping still registers IXEODDayTotals against EOD_DAYTOTALS and gets the same interface. Existing code that assigns shorts directly still compiles and behaves the same way. The new setters are only an extra path a caller can choose. I'm deliberately not adding a null check on the interface argument: a null receiver fails on the property put just as a direct assignment would. I'm also not adding helpers for the string or double fields, because they have no narrowing problem.

The comments need adjusting so they stay true and point callers at the new path. The file header explains the two numberings and why order matters. It should gain a note that the checked setters live in an extension class outside the interface and add no slot or DispId. The Type comment's slot arithmetic is still correct. I'll add that the setters aren't members and so leave that count alone. The SubType comment keeps its warning about the unchecked cast and adds that the int setters throw for anything outside -32768 to 32767. The SectionID comment says any check on the value belongs to the server. It should make clear that SetSectionID only enforces the 16-bit range, and which sections exist is still the server's decision. The KeyType comment gets one line saying SetKeyType checks in the same way.

A test should pin down several things. Each of the four setters rejects 32768 and -32769 with ArgumentOutOfRangeException whose message names the right property. The boundary values -32768 and 32767 pass through unchanged. A rejected value leaves the property as it was, because the put is never made. A fake implementation of IXEODDayTotals is enough to observe this without a live server. It can record the puts it receives and confirm that a failed setter call makes none.

@@ -4,6 +4,9 @@
  * property is a get and put pair under one DispId. Late-bound callers reach a member by that
  * DispId, and early-bound callers reach it by vtable slot. Both numberings must match the server,
  * and moving a member changes its slot even though its DispId stays the same.
+ *
+ * Range-checked setters for the four 16-bit fields sit in IXEODDayTotalsExtensions below the
+ * interface. Extension methods are static and live outside it, so they add no slot or DispId.
  */
 namespace TransactionIf {
     [System.Runtime.InteropServices.ComImport]
@@ -12,7 +15,8 @@
     public interface IXEODDayTotals {
         /// <summary>
         /// Type's getter and setter take the first two vtable slots after IDispatch, 7 and 8. Each
-        /// later property takes the next two, which puts Close at slot 7 + 13 × 2 = 33.
+        /// later property takes the next two, which puts Close at slot 7 + 13 × 2 = 33. The checked
+        /// setters in IXEODDayTotalsExtensions are not members, so they leave this count alone.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         short Type { [System.Runtime.InteropServices.DispId(1)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(1)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
@@ -20,20 +24,24 @@
         /// <summary>
         /// Both shorts marshal as 16-bit integers, so enum values are cast to short on the way in,
         /// as Program.cs does for other records; an unchecked cast of 40000 would arrive as -25536.
+        /// SetType and SetSubType take an int instead and throw ArgumentOutOfRangeException for a
+        /// value outside -32768 to 32767, so such a value never reaches the server.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         short SubType { [System.Runtime.InteropServices.DispId(2)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(2)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
 
         /// <summary>
         /// SectionID is a 16-bit get and put like Type; any check on the value it accepts belongs
-        /// to the server object, not to this declaration.
+        /// to the server object, not to this declaration. SetSectionID only rejects an int that
+        /// does not fit in 16 bits; which sections exist is still for the server to decide.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
         short SectionID { [System.Runtime.InteropServices.DispId(3)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(3)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
 
         /// <summary>
         /// KeyType is a short that sits beside the strings KeyValue and KeyText, and the interface
-        /// links the three by position only.
+        /// links the three by position only. SetKeyType range-checks an int in the same way as the
+        /// other 16-bit setters.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         short KeyType { [System.Runtime.InteropServices.DispId(4)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; [System.Runtime.InteropServices.DispId(4)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] [param: System.Runtime.InteropServices.In] set; }
@@ -90,4 +98,39 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         int Close();
     }
+
+    /// <summary>
+    /// Range-checked setters for the 16-bit fields of IXEODDayTotals. They are extension methods
+    /// rather than interface members, so they add no vtable slot or DispId and the server sees
+    /// only the ordinary put of each property.
+    /// </summary>
+    public static class IXEODDayTotalsExtensions {
+        /// <summary>Sets Type, rejecting a value outside the short range instead of wrapping it.</summary>
+        public static void SetType(this IXEODDayTotals totals, int value) {
+            totals.Type = ToInt16(value, "Type");
+        }
+
+        /// <summary>Sets SubType, rejecting a value outside the short range instead of wrapping it.</summary>
+        public static void SetSubType(this IXEODDayTotals totals, int value) {
+            totals.SubType = ToInt16(value, "SubType");
+        }
+
+        /// <summary>Sets SectionID, rejecting a value outside the short range instead of wrapping it.</summary>
+        public static void SetSectionID(this IXEODDayTotals totals, int value) {
+            totals.SectionID = ToInt16(value, "SectionID");
+        }
+
+        /// <summary>Sets KeyType, rejecting a value outside the short range instead of wrapping it.</summary>
+        public static void SetKeyType(this IXEODDayTotals totals, int value) {
+            totals.KeyType = ToInt16(value, "KeyType");
+        }
+
+        private static short ToInt16(int value, string propertyName) {
+            if (value < short.MinValue || value > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+            }
+            return (short)value;
+        }
+    }
 }
